The server-side by-example queries for MegaEpcDetalhe, MegaEpcMovLog, MegaEpcMov, MegaEpcMovWs and MegaEpcMovItem, with and without associations, offer no way to cap how many rows they fetch. They return IEnumerable, so a Take written by the caller is applied in memory and the database is still asked for every match. A loosely filled example can match a very large part of a table. Callers should be able to pass an optional maximum row count that the database itself honours. A maximum below one should be rejected clearly. Calls that give no maximum must return what they return today.

Each by-example method does the same three things today. It turns the filled entity into a list of EntitySearch filters, serializes that list to a string, and passes the string to the matching search method. The only input is the entity, so the only thing a caller can say is which rows match. There is no place to say how many of them are wanted.

The awkward part is the declared return type. All ten methods return IEnumerable of their entity, and that type decides which Take a caller gets. When server code writes GetMegaEpcMovLogByExample(entity).Take(50), the compiler binds to Enumerable.Take, which works on rows that have already come back. The limit never becomes part of the query, so the database is asked for the whole match set even though the caller stops reading after 50 rows.

Take an example entity that matches 10,000 rows. Under the present lines, the call with Take(50) sends a query for all 10,000 and the caller drops out of the enumeration early. How much is really transferred depends on the provider and its buffering, but the database has no hint that 50 are enough. With the new argument, GetMegaEpcMovLogByExample(entity, 50) builds a query that carries the limit, and at most 50 rows come back.

An example with few properties filled is the likely trouble case. The fewer filters it yields, the wider the match, and an example that yields none at all probably selects everything the search method allows. A caller who only wants a handful of sample rows, or who wants to know whether any match exists, pays for the full query. That is the need I want to meet, without touching how the filters themselves are read.

The simplest idea is to change the return type to IQueryable, so that the caller's own Take would reach the database. I decide against it. Existing server code may follow these calls with Where or Select lambdas that run happily in memory. With IQueryable as the static type, the same source would rebind to the Queryable operators after a rebuild, and Entity Framework would have to translate the lambdas. Some of them could then fail at run time. An explicit argument gives the benefit only to callers who ask for it.

Another option is to put the limit inside the search methods or in the serialized filter list. The search methods take a serialized string that clients supply as well, so a new parameter there would change a service contract, and a new kind of entry in the filter list would change a format that others read and write. The by-example methods are marked Ignore, so they are not part of what clients call. They are the right layer for a server-only option.

So I add an optional parameter, int? maxRows = null, to each of the ten methods. I prefer that to ten more overloads, which would double the surface for one setting. Null means no limit, and it says so more plainly than a magic number such as 0 or -1. Existing source calls that pass only the entity still compile and get null.

The limit itself goes into one private generic helper, LimitRows. It takes an IQueryable and the nullable maximum. When the maximum is null it returns the very same query object, so the unlimited path hands back exactly what the search method produced. Otherwise it calls Take with the static type still IQueryable, which binds to Queryable.Take and adds the limit to the query. Each method holds the search result in a local IQueryable variable and passes it through the helper, with the return type left as IEnumerable.

That relies on every search method involved returning something that converts to IQueryable of its entity. This is very probably so, because they serve queryable domain service queries, and the compiler settles it: a method that returned only IEnumerable would fail to build at the new local variable and could not quietly fall back to an in-memory limit. This is the reason I type the local explicitly and do not use var.

A limit below one needs a decision. A negative count makes no sense for a query, and depending on the provider it would either fail late during enumeration or mean something odd. Zero is a legal count, but asking the database for nothing is more likely an unset variable than a real wish. I reject both with an ArgumentOutOfRangeException that names maxRows and carries the offending value. With maxRows of 0 the caller gets that exception; with 1 the caller gets at most one row; with null nothing changes.

The timing of that exception matters too. LimitRows is an ordinary method and not an iterator, so the exception comes from the by-example call itself and not from a later foreach. The search method is called first, so whatever it throws still comes first, as it does today. Building the query and adding Take do not fetch rows, so as long as the search method defers execution, the whole thing remains deferred until the caller enumerates.

Which rows survive the limit is worth writing down. The by-example methods set no ordering, so unless the search method adds one, two calls with the same maximum may return different matches. I do not invent an ordering here, since there is no obvious key common to all five entities and a forced sort would cost something the caller did not request. The parameter's documentation says that the choice of rows is the database's, so nobody mistakes this for the newest or the first rows. For the same reason I leave out a skip count: paging without a stable order would be misleading.

There is one compatibility point. An optional parameter keeps source calls working, but it changes the method signature in the compiled assembly, so any other assembly that calls these methods has to be rebuilt against it. Code that converts one of them to a one-argument delegate, or finds it by reflection with an exact parameter list, would need adjusting. I consider such uses unlikely for these helpers, but a search through the solution should confirm it before release.

Tests should pin down a few things. With no maximum, the result should be the same rows as today. With a maximum smaller than the number of matches, the count should equal the maximum, and the generated SQL should contain the limit, because a count alone would also pass with an in-memory Take. With a maximum above the number of matches, all of them should come back. Zero and a negative value should throw at the call. One entity with associations and one without is a fair minimum, though covering all ten guards against a method wired to the wrong search.

@@ -163,133 +163,197 @@
 		/// Retrieves a 'MegaEpcDetalhe' entity query based on a example of a filled 'MegaEpcDetalhe' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcDetalhe' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcDetalhe> GetMegaEpcDetalheByExample(MegaEpcDetalhe entity)
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcDetalhe> GetMegaEpcDetalheByExample(MegaEpcDetalhe entity, int? maxRows = null)
 		{
 			// The example entity is turned into filters and serialized so that it goes through the
 			// same path as a client-supplied filter string. These methods are marked Ignore, so
 			// they are not exposed to clients and are only called on the server.
 			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcDetalheByEntitySearch(serializedEntitySearch);
+			IQueryable<MegaEpcDetalhe> query = GetMegaEpcDetalheByEntitySearch(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 		
 		/// <summary>
 		/// Retrieves a 'MegaEpcDetalhe' entity query based on a example of a filled 'MegaEpcDetalhe' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcDetalhe' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcDetalhe> GetMegaEpcDetalheByExampleNoAssociations(MegaEpcDetalhe entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcDetalheByEntitySearchNoAssociations(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcDetalhe> GetMegaEpcDetalheByExampleNoAssociations(MegaEpcDetalhe entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcDetalhe> query = GetMegaEpcDetalheByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 
 		/// <summary>
 		/// Retrieves a 'MegaEpcMovLog' entity query based on a example of a filled 'MegaEpcMovLog' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMovLog' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMovLog> GetMegaEpcMovLogByExample(MegaEpcMovLog entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovLogByEntitySearch(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMovLog> GetMegaEpcMovLogByExample(MegaEpcMovLog entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMovLog> query = GetMegaEpcMovLogByEntitySearch(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 		
 		/// <summary>
 		/// Retrieves a 'MegaEpcMovLog' entity query based on a example of a filled 'MegaEpcMovLog' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMovLog' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMovLog> GetMegaEpcMovLogByExampleNoAssociations(MegaEpcMovLog entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovLogByEntitySearchNoAssociations(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMovLog> GetMegaEpcMovLogByExampleNoAssociations(MegaEpcMovLog entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMovLog> query = GetMegaEpcMovLogByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 
 		/// <summary>
 		/// Retrieves a 'MegaEpcMov' entity query based on a example of a filled 'MegaEpcMov' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMov' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMov> GetMegaEpcMovByExample(MegaEpcMov entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovByEntitySearch(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMov> GetMegaEpcMovByExample(MegaEpcMov entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMov> query = GetMegaEpcMovByEntitySearch(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 		
 		/// <summary>
 		/// Retrieves a 'MegaEpcMovWs' entity query based on a example of a filled 'MegaEpcMovWs' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMovWs' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMovWs> GetMegaEpcMovWsByExample(MegaEpcMovWs entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovWsByEntitySearch(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMovWs> GetMegaEpcMovWsByExample(MegaEpcMovWs entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMovWs> query = GetMegaEpcMovWsByEntitySearch(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 		
 		/// <summary>
 		/// Retrieves a 'MegaEpcMovItem' entity query based on a example of a filled 'MegaEpcMovItem' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMovItem' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMovItem> GetMegaEpcMovItemByExample(MegaEpcMovItem entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovItemByEntitySearch(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMovItem> GetMegaEpcMovItemByExample(MegaEpcMovItem entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMovItem> query = GetMegaEpcMovItemByEntitySearch(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 		
 		/// <summary>
 		/// Retrieves a 'MegaEpcMov' entity query based on a example of a filled 'MegaEpcMov' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMov' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMov> GetMegaEpcMovByExampleNoAssociations(MegaEpcMov entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovByEntitySearchNoAssociations(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMov> GetMegaEpcMovByExampleNoAssociations(MegaEpcMov entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMov> query = GetMegaEpcMovByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 
 		/// <summary>
 		/// Retrieves a 'MegaEpcMovWs' entity query based on a example of a filled 'MegaEpcMovWs' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMovWs' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMovWs> GetMegaEpcMovWsByExampleNoAssociations(MegaEpcMovWs entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovWsByEntitySearchNoAssociations(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMovWs> GetMegaEpcMovWsByExampleNoAssociations(MegaEpcMovWs entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMovWs> query = GetMegaEpcMovWsByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitRows(query, maxRows);
 		}
 		
 		/// <summary>
 		/// Retrieves a 'MegaEpcMovItem' entity query based on a example of a filled 'MegaEpcMovItem' entity object.
 		/// </summary>
 		/// <param name="entity">'MegaEpcMovItem' filled object.</param>
-		/// <returns>Entity query retrieved.</returns>
-		[Ignore()]
-		public IEnumerable<MegaEpcMovItem> GetMegaEpcMovItemByExampleNoAssociations(MegaEpcMovItem entity)
-		{
-			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-			return GetMegaEpcMovItemByEntitySearchNoAssociations(serializedEntitySearch);
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null to retrieve every match.
+		/// No ordering is applied, so the database chooses which matches are kept.</param>
+		/// <returns>Entity query retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		[Ignore()]
+		public IEnumerable<MegaEpcMovItem> GetMegaEpcMovItemByExampleNoAssociations(MegaEpcMovItem entity, int? maxRows = null)
+		{
+			List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+			IQueryable<MegaEpcMovItem> query = GetMegaEpcMovItemByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitRows(query, maxRows);
+		}
+		
+		/// <summary>
+		/// Applies an optional row limit to an entity query, without running the query.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type of the query.</typeparam>
+		/// <param name="query">Entity query to limit.</param>
+		/// <param name="maxRows">Maximum number of rows to retrieve, or null for no limit.</param>
+		/// <returns>The same query when there is no limit, otherwise the limited query.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">'maxRows' is less than 1.</exception>
+		private static IQueryable<TEntity> LimitRows<TEntity>(IQueryable<TEntity> query, int? maxRows)
+		{
+			if (!maxRows.HasValue)
+				return query;
+			
+			// Zero is refused together with negative values, because a limit that can never
+			// return a row is most likely a value that was not filled.
+			if (maxRows.Value < 1)
+				throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "The maximum number of rows must be at least 1.");
+			
+			// The by-example methods return IEnumerable, so a Take written by their callers runs
+			// in memory. Here the query is still an IQueryable and the limit becomes part of the
+			// database query.
+			return query.Take(maxRows.Value);
 		}
 		#endregion
 
